The sample page gives no way to see what the spread holds at any stage. On the first request it seeds eight records across six columns. On a postback it replaces them with whatever the request carried. None of this leaves a trace.

When a submitted edit does not come back as expected, nobody can tell whether the seeding or the request copy went wrong. If the copy throws, nothing records that it failed.

With page tracing switched on, I want the page trace to show:
- each record's values after seeding and after a postback;
- any failure of the request copy.

Pages with tracing off must behave exactly as they do now.

Page_Load has two branches. When IsPostBack is false, it creates eight items in each of the six cells of the first record row and fills them in:
- columns 0 to 3 get strings through Text;
- column 4 gets an integer through Select;
- column 5 gets a boolean through Check.

When IsPostBack is true, it makes a single call, GKitSpread1.CopyRequestToListItemCollection(Request), which refreshes the same collections from the submitted request. Neither branch reports anything about what it did.

That is the gap. The whole point of the postback branch is that user edits survive. When they seem not to, the only evidence is the rendered page. There is nothing that shows what the collections held right after the copy, or what they held right after seeding, so the two can't be compared. If CopyRequestToListItemCollection throws, the exception surfaces as an error page with no note of which stage of the page failed.

ASP.NET already has the right channel for this: the page's Trace property, a TraceContext from System.Web, which the file already imports. Trace.Write and Trace.Warn cost next to nothing when tracing is off. The output only appears when the site or page turns tracing on, so the rendered page and every existing result stay as they are.

I choose this over writing to the Label1 control that the page declares. A label would change what users see. I also choose it over a separate log file, which would add a setting or a path the sample does not have.

The plan has four parts:
- Two private constants: a trace category, so every line from this page groups together, and a record count of eight.
- One trace line at the top of Page_Load, stating whether this is a postback.
- A call to a new private helper once seeding finishes, and another once the request copy finishes.
- A try/catch around the copy that writes a warning carrying the exception and then rethrows with a bare throw, so the caller sees the same exception and stack as today.

The helper first checks Trace.IsEnabled and returns at once when tracing is off. Otherwise it writes a header line, then one line per record built by a second private method. That method reads the following for a record index k, exactly as the seeding code addresses them:
- Items[k].Text of cells 0 to 3;
- Items[k].Select of cell 4;
- Items[k].Check of cell 5.

The record count needs care. The seeding code calls Create(8) six times with a literal, and the comment in the first block already says that indexes 0 to 7 match the eight items created. I keep the literals, because the comment explains them and the page works. I add a RecordCount constant of 8 for the trace loop, with a comment by the constant and an extended comment by Create(8) saying the two must change together.

I would rather not depend on a Count property of the Items collection. The file never reads one, so I can't be sure how it is spelled or what it returns after a request copy. Reading the same fixed indexes the page itself writes is the safest choice.

On a postback, the request may not carry all eight records in the shape the page seeded. Whether the indexer throws for a missing item, or what it returns, probably depends on the spread control and still has to be checked. Either way, diagnostics must never take the page down. So each record line is wrapped in its own try/catch. A failure becomes a Trace.Warn naming the stage and the record number, with the exception attached, and the loop moves on to the next record. Catching Exception here is deliberate, because this code only observes. The catch around CopyRequestToListItemCollection is different: it only records and then rethrows.

Reading the items through their getters should have no side effects. The seeding code treats Text, Select and Check as plain properties, so that is probably the case. Because of the IsEnabled check, none of these reads happen at all unless tracing is on. A page without tracing follows exactly the same path as today, apart from a few cheap Trace.Write calls and a try block that catches nothing when the copy succeeds.

Here is what the initial request produces with tracing on. Today the trace shows only the framework's own events. With the change, the category gets:
- a line reporting IsPostBack as False;
- a header saying initial with 8 records;
- one line per record, for example "initial record 0: [BNUI0001] [リンゴ] [3] [上野] Select=3 Check=True" and "initial record 2: [BNUI0003] [ミカン] [10] [木下] Select=0 Check=True".

A Check value comes out as True or False because a bool is concatenated into a string.

Now a postback where the user has unticked record 0. Today nothing records it. With the change, the trace first reports IsPostBack as True, then says the request data is being copied, then lists the postback records. If the copy carried the edit, record 0's line ends with Check=False. If it still shows True, the problem lies in the request copy rather than in the rendering.

If the copy throws, the warning appears under the category with the exception details, and the same exception then propagates as before.

The two stage labels are plain strings passed to the helper, "initial" and "postback". They are only there to keep the two listings apart in one trace view.

I put the new trace messages in English. Nothing parses them, so they form no protocol or stored format. The code comments stay in the file's Japanese, one-line style, and the methods get the same kind of summary comments the page already uses.

The header comment of the file and the summary of Page_Load describe what the page does. Neither mentions tracing, so both gain a sentence saying that, with tracing on, both branches write what they leave in the spread to the trace.

Nothing public changes:
- The protected control fields and the Page_Load and InitializeComponent signatures stay as they are.
- Event wiring in OnInit stays as it is.
- The new members are private.

No other page or class should be affected, and with tracing off the control still receives exactly the same calls in the same order.

A test should cover four points:
- With tracing enabled, the first request writes eight record lines whose values match the seeded data, such as record 4 reading [BNUI0005] [バナナ] [3] [野口] Select=4 Check=False.
- A postback writes a postback listing that reflects a changed check or text.
- A postback whose request copy throws still produces the same exception at the caller, with a warning logged first.
- With tracing disabled, the rendered page is byte-for-byte the same as before.

@@ -4,6 +4,9 @@
  * 3 carry text, column 4 an integer selection index and column 5 a check state, each set through
  * Items[k], where k is the record number. OnInit runs InitializeComponent before the base class,
  * so Page_Load is attached before the Load event fires.
+ * When page tracing is enabled, every record the page seeds, and on postbacks every record it
+ * reads back from the request, is written to the trace output under one category, so the values
+ * a postback carries can be compared with the seeded ones.
  */
 namespace BasicSample_CS
 {
@@ -24,12 +27,20 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected FFC.GKit.Web.Spreadsheet.GKitSpread GKitSpread1;
 
+		//トレース出力のカテゴリ
+		private const string TraceCategory = "Sample02";
+		//Create(8) で作成するレコード数。トレースで読み出す件数と一致させる。
+		private const int RecordCount = 8;
+
 		/// <summary>
 		/// The data is written only when IsPostBack is false, so values the user edits survive a
 		/// postback; the else branch reloads them from the request instead of resetting them.
+		/// Both branches end by writing the records they leave in the spread to the page trace.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			Trace.Write(TraceCategory, "Page_Load started, IsPostBack=" + IsPostBack);
+
 			//初期表示だけ実行
 			//イベント送信時は実行されない
 			if (!IsPostBack)
@@ -39,7 +50,8 @@
 				//各コレクションにデータを格納
 				GKitSpread1.Record.Rows[0].Cells[0].Items[0].Text = "BNUI0001";
 				// Create(8) above must come before these lines; indexes 0 to 7 match the eight
-				// items it was asked for.
+				// items it was asked for. RecordCount holds the same eight, and the trace output
+				// reads indexes 0 to 7 back, so the two must change together.
 				GKitSpread1.Record.Rows[0].Cells[0].Items[1].Text = "BNUI0002";
 				GKitSpread1.Record.Rows[0].Cells[0].Items[2].Text = "BNUI0003";
 				GKitSpread1.Record.Rows[0].Cells[0].Items[3].Text = "BNUI0004";
@@ -113,15 +125,72 @@
 				GKitSpread1.Record.Rows[0].Cells[5].Items[5].Check = false;
 				GKitSpread1.Record.Rows[0].Cells[5].Items[6].Check = true;
 				GKitSpread1.Record.Rows[0].Cells[5].Items[7].Check = true;
+
+				//格納したデータをトレースに出力
+				TraceRecords("initial");
 			}
 			else
 			{
-				//イベント送信時にリクエストから抽出したデータをコレクションに反映する。
-				GKitSpread1.CopyRequestToListItemCollection(Request);
+				Trace.Write(TraceCategory, "Copying request data to the spread collections.");
+				try
+				{
+					//イベント送信時にリクエストから抽出したデータをコレクションに反映する。
+					GKitSpread1.CopyRequestToListItemCollection(Request);
+				}
+				catch (Exception ex)
+				{
+					//失敗を記録してから、そのまま呼び出し元へ送る
+					Trace.Warn(TraceCategory, "CopyRequestToListItemCollection failed.", ex);
+					throw;
+				}
+
+				//リクエストから反映したデータをトレースに出力
+				TraceRecords("postback");
 			}					
 		}
 
 	
+		/// <summary>
+		/// Writes each record of the first record row to the trace output, one line per record,
+		/// with the four text columns, the selection index and the check state. Does nothing when
+		/// tracing is off. A record that cannot be read is reported as a warning and skipped, so
+		/// tracing never stops the page.
+		/// </summary>
+		private void TraceRecords(string stage)
+		{
+			//トレース無効時は何もしない
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+
+			Trace.Write(TraceCategory, stage + ": " + RecordCount + " records");
+			for (int k = 0; k < RecordCount; k++)
+			{
+				try
+				{
+					Trace.Write(TraceCategory, stage + " record " + k + ": " + FormatRecord(k));
+				}
+				catch (Exception ex)
+				{
+					Trace.Warn(TraceCategory, stage + " record " + k + " could not be read.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one trace line for record k from columns 0 to 5 of the first record row.
+		/// </summary>
+		private string FormatRecord(int k)
+		{
+			return "[" + GKitSpread1.Record.Rows[0].Cells[0].Items[k].Text + "] ["
+				+ GKitSpread1.Record.Rows[0].Cells[1].Items[k].Text + "] ["
+				+ GKitSpread1.Record.Rows[0].Cells[2].Items[k].Text + "] ["
+				+ GKitSpread1.Record.Rows[0].Cells[3].Items[k].Text + "] Select="
+				+ GKitSpread1.Record.Rows[0].Cells[4].Items[k].Select + " Check="
+				+ GKitSpread1.Record.Rows[0].Cells[5].Items[k].Check;
+		}
+
 		#region Web フォーム デザイナで生成されたコード 
 		override protected void OnInit(EventArgs e)
 		{
